The log-file tests can fail at random depending on when they run. Both the interval-naming theory and the separated-tag test write their lines first and only afterwards read the clock to work out which file name to expect. A write that lands just before an hour, day, month or year turns over is then looked for under the next period's name. The hourly case is exposed at the end of every hour, and the yearly ones at New Year. These tests should pass at any moment. They must still demand exactly one correctly dated file and the same contents as today.

The interval theory creates a DeLogger, sets `DeLogger.Interval`, and calls `DeLogger.Log("line", "SvcInterval")`. Only after that does it build the expected name with `DateTime.Now.ToString(dateFormat)`. It then asserts that the log folder holds exactly one file with that name. The separated-tag test works the same way. It sets the interval to Yearly, writes three lines, and then computes `year` from `DateTime.Now` to build the paths it passes to `File.ReadAllText`.

The expected name therefore comes from a clock reading taken after the write. DeLogger presumably dates its file at the moment it writes, because the file names change with the interval. If the period turns over between the write and the test's own reading, the two dates differ. For the hourly case, take a write at 10:59:59.998 on an invented date, 8 March 2024. The logger produces "Log2024March0810.txt". The test reads the clock at 11:00:00.001 and expects "Log2024March0811.txt", so `Assert.Equal` fails even though the logger did the right thing. At midnight the daily format breaks the same way, at month's end the monthly one, and at New Year the yearly one. The separated test then fails inside `File.ReadAllText` with a missing file, because it looks for "LogSvcSeparate2025.txt" while the file is "LogSvcSeparate2024.txt". Nothing in the code under test is wrong here. The tests race the clock.

The logger's clock cannot be frozen from this file. Nothing here controls the time the logger sees, and adding a hook to DeLogger is outside what this file should do. What the test can do is bracket the write. It reads `DateTime.Now` once just before the logging and once just after. Whatever moment the logger used lies between those two readings. A file named by an interval can therefore only carry the formatted date of `before` or of `after`. Any period the write could fall into starts or ends somewhere in that window, and the window is far shorter than an hour, so no third date is possible.

I want one small helper that takes a prefix, a date format and the two moments, and returns the possible names without repeats. In nearly every run both readings format the same, so the list holds one name and the check is exactly as strict as today's. With a null format, which is the Unique case, the name is "Log.txt" for both moments and the list collapses to that single name. The helper builds each name the same way the theory does now: the prefix, then the formatted date or nothing, then ".txt". Expected names stay character for character the same.

In the interval theory I keep the rule that only one file may exist. `Assert.Single` on the folder listing keeps that part, and `Assert.Contains` checks that the single file's name is one of the candidates. Compared with the present `Assert.Equal` against a one-element array, the only new thing accepted is a name dated from the other side of a boundary the write really could have straddled. A stray second file, a wrong prefix or a badly formatted date still fails. So this does not loosen the check. It removes a false failure that depends on timing.

The separated test needs a little more. It writes three lines, and a New Year boundary could fall between any two of them. If it does, "own" might go to the 2024 file of its tag while the shared line goes to the 2025 shared file, or some other split. A second helper takes the candidate names and reads every one that exists. It joins their texts in order and asserts that at least one of them exists. The `Assert.Contains` checks for "SvcSeparate: own", "SvcSeparateToo: too" and "SvcShared: shared" then run against that joined text. Today a missing file makes `File.ReadAllText` throw. The new helper keeps that requirement through an explicit assertion whose message lists the names it tried, which is clearer when it fails.

The negative checks matter most here. `Assert.DoesNotContain("own", shared)` and `Assert.DoesNotContain("too", shared)` must still cover every shared file the run could have written. If the shared text were read from only one of two yearly files, a separated line leaking into the other one would go unnoticed. Reading both candidates and joining them keeps the negative checks at least as strong as they are now. The literal strings "own" and "too" stay as they are. I am not narrowing them to the tagged form.

I considered other ways of solving it. One is to retry the whole test when `before` and `after` format differently. The log file already exists by then, so a retry would need folder cleanup that the test harness probably does itself between tests and that I should not duplicate here. Another is to list the folder and match names by pattern. A wildcard such as "LogSvcSeparate????.txt" is brittle: the prefix "LogSvcSeparate" is also the start of "LogSvcSeparateToo", and the hourly and daily formats have varying lengths because of the month name. Building explicit candidate names keeps every assertion exact.

I also thought about culture. The "MMMM" part gives a month name in the current culture. The test and the logger run in the same process, so they probably format alike, and nothing in this change touches that. The helper calls `ToString(dateFormat)` exactly as the theory does now.

The two clock readings sit right next to the writes. `before` goes after the interval is set and right before the first `Log` call, and `after` goes right after the last one. The window is then as small as it can be while still containing every write. In the interval theory the window holds a single write. In the separated test it holds all three, so one pair of readings serves all three file lookups.

The comment on `LogFiles` currently says the names are compared "against the exact expected name". That stops being true once two names can be acceptable, so the comment has to say that the listing is checked against the names the interval allows. The theory's own comment keeps its notes that only one file may exist and that Unique gives just "Log.txt", and adds in the new wording that the file's name must be one the interval gives for a moment of the write. The file header describes how each test asserts. It gains one sentence saying that the log tests read the clock on both sides of their writes, so a reader knows why the helpers exist.

`DebugAndLogEchoEachOtherOnce` uses `LoggingInterval.Unique` and reads "Log.txt" directly. Its file name has no date part, so it has no race and I leave it alone. The other tests do not read the clock for file names.

A test of this fix would have to pin down two things. When both readings format alike, exactly one name is accepted: for Yearly, taking before and after in the same year gives one candidate. When they straddle a boundary, both names are accepted and no others: with before at 23:59:59.999 on 31 December 2024 and after just past midnight, the Yearly format gives "Log2024.txt" and "Log2025.txt". The helper's de-duplication is what keeps the common case as strict as before. The candidate list is built with `Contains` before each `Add`, so the order is before's name, then after's.

Only `System`, `System.Collections.Generic`, `System.IO` and xUnit are needed, and all four are already imported. `string.Join` over `ToArray` comes from the standard library, so no new import is required.

@@ -4,7 +4,8 @@
  * the saved prefs, log files, the DeLogger text buffer, the recorded analytics events, the input
  * events raised, or the components' fields. DeLogger keeps its switches and buffer in static
  * state, so Dispose resets them after each test. The Gesture helper gives the gesture tests one
- * shared press, step and release sequence.
+ * shared press, step and release sequence. Log file names carry the date, so the log tests read
+ * the clock on both sides of their writes and accept the name of either moment.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,43 @@
 
 	static string[] LogFiles()
 	{
-		// Returns only the file names, so the interval test can compare them against the exact
-		// expected name.
+		// Returns only the file names, so the interval test can check them against the names the
+		// interval allows.
 		return Array.ConvertAll(Directory.GetFiles(DeLogger.LogPath), Path.GetFileName);
+	}
+
+	/// <summary>The log file names a date format gives for the moments just before and just after the logging, without repeats.</summary>
+	static List<string> LogNames(string prefix, string dateFormat, DateTime before, DateTime after)
+	{
+		// The logging can cross an hour, day, month or year boundary between the two readings of
+		// the clock, so the file may carry either date. When both readings format alike, as they
+		// almost always do, only one name is possible. With no format the name has no date part.
+		List<string> names = new List<string>();
+		foreach (DateTime moment in new[] { before, after }) {
+			string name = prefix + (dateFormat == null ? "" : moment.ToString(dateFormat)) + ".txt";
+			if (!names.Contains(name)) {
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>Reads the text of every log file that one of the names points at, in order; at least one must exist.</summary>
+	static string ReadLogs(List<string> names)
+	{
+		// Lines written across a boundary are split over two files, so the texts of all the files
+		// found are joined. Checks for absent text then cover every file the run could have used.
+		string text = string.Empty;
+		bool found = false;
+		foreach (string name in names) {
+			string path = Path.Combine(DeLogger.LogPath, name);
+			if (File.Exists(path)) {
+				text += File.ReadAllText(path);
+				found = true;
+			}
+		}
+		Assert.True(found, "No log file named " + string.Join(" or ", names.ToArray()));
+		return text;
 	}
 
 	[Theory]
@@ -158,11 +193,18 @@
 	{
 		new GameObject("Logger").AddComponent<DeLogger>();
 		DeLogger.Interval = interval;
+		// The clock is read on both sides of the write, so a write that lands just as the hour,
+		// day, month or year turns over is still matched against the name it was given.
+		DateTime before = DateTime.Now;
 		DeLogger.Log("line", "SvcInterval");
-
-		// Only one file may exist in the log folder. With Unique the name has no date part at all,
-		// which gives just "Log.txt".
-		Assert.Equal(new[] { "Log" + (dateFormat == null ? "" : DateTime.Now.ToString(dateFormat)) + ".txt" }, LogFiles());
+		DateTime after = DateTime.Now;
+
+		// Only one file may exist in the log folder, and its name must be one the interval gives
+		// for a moment of the write. With Unique the name has no date part at all, which gives
+		// just "Log.txt".
+		string[] files = LogFiles();
+		Assert.Single(files);
+		Assert.Contains(files[0], LogNames("Log", dateFormat, before, after));
 	}
 
 	[Fact]
@@ -172,14 +214,17 @@
 		// "SvcSeparateToo" from getting its own file.
 		ServicesTests.Load(() => Scenes.Make("Logger").AddComponent<DeLogger>()._SeparationLogList = new[] { "SvcSeparate", "SvcSeparate", "SvcSeparateToo" });
 		DeLogger.Interval = LoggingInterval.Yearly;
+		DateTime before = DateTime.Now;
 		DeLogger.Log("own", "SvcSeparate");
 		DeLogger.Log("too", "SvcSeparateToo");
 		DeLogger.Log("shared", "SvcShared");
-
-		string year = DateTime.Now.ToString("yyyy");
-		Assert.Contains("SvcSeparate: own", File.ReadAllText(Path.Combine(DeLogger.LogPath, "LogSvcSeparate" + year + ".txt")));
-		Assert.Contains("SvcSeparateToo: too", File.ReadAllText(Path.Combine(DeLogger.LogPath, "LogSvcSeparateToo" + year + ".txt")));
-		string shared = File.ReadAllText(Path.Combine(DeLogger.LogPath, "Log" + year + ".txt"));
+		DateTime after = DateTime.Now;
+
+		// The three writes may straddle New Year, so each file is looked for under both years
+		// and the texts of any that exist are read together.
+		Assert.Contains("SvcSeparate: own", ReadLogs(LogNames("LogSvcSeparate", "yyyy", before, after)));
+		Assert.Contains("SvcSeparateToo: too", ReadLogs(LogNames("LogSvcSeparateToo", "yyyy", before, after)));
+		string shared = ReadLogs(LogNames("Log", "yyyy", before, after));
 		Assert.Contains("SvcShared: shared", shared);
 		// Separated lines must go only to their own files, so the shared yearly file must not
 		// contain their text.
